The magnet bonus already knows how to scatter break-effect pieces: DisplayParticles and ExploseMagnet exist and use prefabDead. Nothing ever calls them, though, so the bonus always just switches to its "broken" clip and disappears. We want an inspector option that makes the magnet burst into its pieces when it breaks, whether the timer ran out or other code ended the magnet early. It must be off by default, so existing prefabs without a prefabDead behave exactly as today. The pieces should spawn only once per bonus, even if breaking is triggered more than once.

Right now Break sets isMagnet to false and switches the GAF clip to "broken". When that sequence stops, StopPlayAnim destroys the object. DisplayParticles sits next to these methods and calls ExploseMagnet four times with DeadType.Magnet and fixed sens, dx, dy, dr and id values. Each ExploseMagnet call instantiates prefabDead, places the copy at the bonus position, parents it to the grandparent transform and hands the values to DeadController. All of it is finished work, but no path reaches it. The break effect is missing only because it was never wired in.

I will add a public bool, explodeOnBreak, next to prefabDead. It defaults to false and has a Tooltip so designers can find it. Break calls DisplayParticles only when the flag is set and prefabDead is assigned. The prefabDead check matters. The bonus_magnet prefab is probably built without a prefabDead in some setups, and Instantiate of a null object would throw inside Break. That would leave the clip switched but the rest of the frame broken. With the flag off, or with no prefab, Break does exactly what it does today.

Break can run more than once. Update calls it when the timer reaches zero, and again on the path where the player's isUsingMagnet is already false. Both of those are gated on isMagnet, which Break clears. Break is also public, though, so other code can call it a second time. The existing behaviour of a repeated call is to set "broken" again, and I leave that alone. For the pieces I add a private _hasExploded field and set it before DisplayParticles runs. A second Break then restarts the clip as before but does not spawn another four pieces.

I considered spawning the pieces in StopPlayAnim, right before Destroy, so they appear at the end of "broken" rather than at its start. Break is the single point where the magnet stops working, whatever the cause. The pieces should fly while the broken animation plays, not after the bonus has already vanished. There is also a risk in StopPlayAnim: it runs from a clip callback and is followed immediately by Destroy. Putting the effect in Break keeps it tied to the moment of breaking and keeps the destroy path untouched.

ExploseMagnet has one weak spot that the option exposes. It reads this.transform.parent.parent, which throws a NullReferenceException if the bonus has no parent. Until now that never mattered, because the method never ran. Once it can run, I read the parent once and fall back to a null parent, which is the scene root, when there is none. The world position set just before is kept either way, because assigning transform.parent preserves world position. When a grandparent exists, the piece is parented exactly as before.

Take MagnetDuration as 10 and the flag on, with prefabDead assigned. Today the timer drains to zero, Break plays "broken", magnetBonusTimer is clamped to 0, and no piece is ever created. With the change, the same frame also creates four prefabDead instances with (1, 1200, 1000, 600, 0), (1, 1200, 1000, 800, 1), (-1, 1500, 2000, 800, 1) and (-1, 1500, 2000, 600, 2). Suppose instead other code clears isUsingMagnet with four seconds left. Update breaks the bonus and the same four pieces appear. A later external Break call only restarts "broken".

With the flag left false, every path is unchanged. That includes PlayerController resetting magnetBonusTimer to MagnetDuration on a new pickup. The new field name is additive and no existing member is renamed. The file's header comment describes the Break and destroy sequence, so I extend it to mention the optional pieces. I also extend the comment about grandparent parenting in ExploseMagnet to cover the root fallback.

A test should pin down four cases. With explodeOnBreak set and prefabDead assigned, one Break yields exactly four DeadController instances and two Breaks still yield four. With the flag off, or with prefabDead null, no instance is created and no exception is thrown. A bonus with no parent spawns its pieces at the root, at its own position.

@@ -4,6 +4,8 @@
  * each frame. When it runs out, or other code clears the flag, Break switches the GAF clip to its
  * "broken" sequence. When that sequence stops, the object destroys itself, and OnDestroy clears
  * the player's magnet flag and the controller's coin list.
+ * When explodeOnBreak is set and prefabDead is assigned, Break also scatters the break-effect
+ * pieces from DisplayParticles, once per bonus.
  */
 using UnityEngine;
 using GAF.Core;
@@ -13,8 +15,13 @@
 public class BonusMagnetController : MonoBehaviour
 {
     public GameObject prefabDead;
+    // When set, Break scatters the magnet break-effect pieces built from prefabDead. Off by
+    // default so prefabs without a prefabDead keep breaking exactly as before.
+    [Tooltip("Spawn the magnet break pieces when the bonus breaks (needs prefabDead).")]
+    public bool explodeOnBreak = false;
     
     private GAFMovieClip _clip;
+    private bool _hasExploded;
 
     public bool isMagnet;
     public float magnetBonusTimer;
@@ -94,6 +101,11 @@
     public void Break() {
         isMagnet = false;
         _clip.setSequence("broken", true);
+        // Break can be reached more than once, so the pieces are spawned only the first time.
+        if (explodeOnBreak && !_hasExploded && prefabDead != null) {
+            _hasExploded = true;
+            DisplayParticles();
+        }
     }
 
 
@@ -123,8 +135,9 @@
         DeadController deadcont = explose.GetComponentInChildren<DeadController>();
         explose.transform.position = this.gameObject.transform.position;
         // Parenting to the grandparent keeps the piece alive when this object is destroyed at the
-        // end of "broken".
-        explose.transform.parent = this.transform.parent.parent;
+        // end of "broken". Without a parent the piece stays at the scene root instead.
+        Transform parent = this.transform.parent;
+        explose.transform.parent = parent != null ? parent.parent : null;
         deadcont.InitWithValues(deadType, sens, dx, dy, dr, id);
     }
 }
